A build error can say which file it concerns, but not where in that file. When the same message applies to two lines of one file, the two errors are identical, so a set keeps only one of them, and the user has to search the file by hand. Let whoever creates an error optionally supply a 1-based line number, make it readable on the error, and count it when errors are compared. Reject line numbers below 1. Errors created without a line number must behave as they do today, and previously serialized errors should remain readable.

FileBuilderError carries a Descriptor and an ImpactedFilePath, and that is all it knows about where a problem is. A file builder that finds the same problem at two positions in a source file has no place to record the positions. Unless the descriptor itself differs, the two errors come out the same. The position is exactly what a user needs to fix a build-time error, so it belongs next to the path in this struct.

The loss also shows in equality. Equals compares only the descriptor and the path, and GetHashCode hashes those same two values. Take a descriptor d and the path "Top.vhd", with problems on lines 12 and 40. Today both can only be built as new FileBuilderError(d, "Top.vhd"), so Equals returns true, the hash codes match, and a HashSet keeps one entry. With the line number included, the comparison of 12 with 40 is false and both entries survive.

I considered having builders append the line to the path, as in "Top.vhd:12", but that would break the meaning of ImpactedFilePath. The compile handler checks that property for an empty value and writes it into an annotation attribute as an external file name, so it has to remain a plain path. A separate value leaves that code alone. Showing the line number to the user is a later step in the handler; here I only make the value available.

I use a nullable int, because most existing errors have no line and null says so without reserving a number. The new constructor takes the descriptor, the path and the line number, and the two-argument constructor delegates to it with null. Existing calls therefore compile as before and get an error whose ImpactedLineNumber is null. I prefer a third constructor to an optional parameter on the existing one, since an optional parameter would change that constructor's signature for assemblies that are already compiled against it.

Line numbers are 1-based, so the constructor throws ArgumentOutOfRangeException for 0 or a negative value. The check impactedLineNumber < 1 is false for null, so an absent line number passes without a special case. I do not reject a line number that comes with an empty path. It is of little use, but throwing while a build problem is being reported could hide the problem itself, so the property's documentation just says that the number refers to the file in ImpactedFilePath.

The struct is marked Serializable, so an additional field affects data written earlier. A formatter that checks for missing members would refuse an old payload that lacks the new field. I therefore store the value in an explicit private field marked with OptionalField, and the property reads from it. An old payload then yields null, which is the right answer for an error that never had a line. The explicit field also avoids putting a field-targeted attribute on an auto-property, which older language versions do not support.

Equals and GetHashCode have to change together. For errors without a line, the comparison of null with null is true, so new FileBuilderError(d, "Top.vhd") still equals another one built the same way. In GetHashCode I first combine the descriptor and path hashes exactly as now, and mix in the line number only when there is one. An error without a line thus keeps the hash it has today. The two-value form of CombineHashCodes is enough for both steps, so I do not depend on any other overload.

Tests should pin down that errors on lines 12 and 40 of the same file are unequal, and that two errors on line 12 are equal and share a hash code. They should check that an error with a line differs from one without, and that the shorter constructors leave ImpactedLineNumber null. The values 0 and -1 should throw, while 1 is accepted. A serialization round trip with a line number, plus one payload that lacks the field, would cover the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.SourceModel;
 using static NationalInstruments.Core.HashCodeHelper;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public struct FileBuilderError
     {
+        // Optional so that errors serialized before this field existed can still be read; they
+        // come back without a line number.
+        [OptionalField]
+        private readonly int? _impactedLineNumber;
+
         /// <summary>
         /// The message descriptor for this error.
         /// </summary>
@@ -19,6 +25,12 @@
         /// The file path that has the error, if any.
         /// </summary>
         public string ImpactedFilePath { get; }
+
+        /// <summary>
+        /// The 1-based line in the file at <see cref="ImpactedFilePath"/> that has the error,
+        /// or null if the line is not known.
+        /// </summary>
+        public int? ImpactedLineNumber => _impactedLineNumber;
 
         /// <summary>
         /// Constructor for <see cref="FileBuilderError"/>.
@@ -32,27 +44,46 @@
         /// Constructor for <see cref="FileBuilderError"/>.
         /// </summary>
         public FileBuilderError(MessageDescriptor descriptor, string impactedFilePath)
+            : this(descriptor, impactedFilePath, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="FileBuilderError"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is less than 1.</exception>
+        public FileBuilderError(MessageDescriptor descriptor, string impactedFilePath, int? impactedLineNumber)
+        {
+            if (impactedLineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(impactedLineNumber));
+            }
+
             // The one-argument constructor passes string.Empty, so errors without a file compare
-            // equal to errors built with an explicit empty path.
+            // equal to errors built with an explicit empty path and no line number.
             Descriptor = descriptor;
             ImpactedFilePath = impactedFilePath;
+            _impactedLineNumber = impactedLineNumber;
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // Equality compares the descriptor and the impacted path by value, so two separately
-            // built errors can be equal.
-            return obj is FileBuilderError && Descriptor.Equals(((FileBuilderError)obj).Descriptor) && ImpactedFilePath.Equals(((FileBuilderError)obj).ImpactedFilePath);
+            // Equality compares the descriptor, the impacted path and the line number by value, so
+            // two separately built errors can be equal.
+            return obj is FileBuilderError
+                && Descriptor.Equals(((FileBuilderError)obj).Descriptor)
+                && ImpactedFilePath.Equals(((FileBuilderError)obj).ImpactedFilePath)
+                && ImpactedLineNumber == ((FileBuilderError)obj).ImpactedLineNumber;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This hashes the same two fields that Equals compares, so equal errors hash alike and
-            // can be used as set or dictionary keys.
-            return CombineHashCodes(Descriptor.GetHashCode(), ImpactedFilePath.GetHashCode());
+            // This hashes the same values that Equals compares, so equal errors hash alike and
+            // can be used as set or dictionary keys. The line number only counts when there is one.
+            var hashCode = CombineHashCodes(Descriptor.GetHashCode(), ImpactedFilePath.GetHashCode());
+            return ImpactedLineNumber.HasValue ? CombineHashCodes(hashCode, ImpactedLineNumber.Value) : hashCode;
         }
 
         /// <summary>
